The skill-management panel's descriptions often don't match what is actually in each slot. Each slot only recognises a fixed handful of skill names. A skill in any other slot, or one missing from that list, keeps whatever text was there before. When a skill is removed or moved to another key, the slot can keep pointing at it. While the panel is open, a rescan of the slots does not refresh the text at all. The panel should always describe exactly what each key holds right now, including skills it has no dedicated description for.

Today the description text comes from four separate blocks inside SetSKillExplainText, one per slot. Each block switches on the slot's skillName, but only over the names that slot was expected to carry. The click block knows "Fireball" and "Wave". The key1 block knows "Needle", "Thunder" and "Explosion". The key2 block knows "Spark", "Meteor" and "WarCry". The key3 block knows "FireCircle", "ManaRecover" and "Buff". None of these switches has a default. When a slot holds a skill whose name its own switch does not list, nothing is assigned and the Text keeps whatever it showed before. That might be a description of a skill that is no longer there, or the placeholder text the scene was built with.

Slot membership is decided by FindSkills, not by the name. A skill lands in key1 purely because its key is KeyCode.Alpha1, and anything whose key is not Alpha1, Alpha2 or Alpha3 lands in click. So nothing stops a "Fireball" from being filed under key1, and then key1's switch silently does nothing. The per-slot tables encode an assumption that the slotting code never enforces.

FindSkills also only overwrites slots it finds something for. If the player loses the skill on Alpha3, or that skill's key changes to Alpha2, the loop never touches key3, and key3 keeps its old reference. Its own summary even says the slots are reassigned but not reset.

The third gap is timing. FindSkills is called from the deletion dialog and from the slot buttons, presumably right after something about the slots changes while the panel is open. The text is only written by SetSKillExplainText, which the F1 branch calls when the panel opens. After a deletion the panel stays open showing the old description until the player closes and reopens it.

These are all one problem: the panel's text does not reliably reflect the current slots. I want to fix the three causes together.

For the descriptions I move from four slot-specific switches to a single table keyed only by skill name. It becomes one private method that returns the description string for a name, with every case that exists today copied over verbatim, damage lookups included (FireBall.damage, Wave.damage, Needle.damage and so on, and the two mana skills without a damage line). It also gets a default case that returns a line containing the skill's name and saying no description is prepared yet. SetSKillExplainText then becomes four calls to a small per-slot helper. The helper writes the table's text when the slot has a skill and the existing no-skill message when it does not. That message moves into a single constant so the four slots cannot drift apart. Its wording stays character for character the same.

I considered keeping the four switches and just adding a default to each. That would stop stale text, but a Needle in the click slot would still show the generic line while key1 knows exactly how to describe it. The knowledge would still be split across four places that each need updating when a skill is added. A single name-keyed table removes the question of which slot a skill "belongs" to, which FindSkills never answered anyway. I also considered a Dictionary built once. But the damage values are read at the moment the text is written, and a switch returning fresh strings keeps that behaviour without caching numbers that may change as skills level.

For FindSkills, I clear click, key1, key2 and key3 to null before the loop. The later-wins rule for two components on the same key is unchanged, because the loop itself is untouched. Anything not on Alpha1 to Alpha3 still goes to click. After the loop, if panel.activeSelf is true, FindSkills calls SetSKillExplainText so an open panel updates at once. The summary comment is rewritten to say exactly this, since its "not reset" clause would become false. The header comment at the top of the class also gets a sentence about the shared table and the fallback line.

I check the F1 path against the new behaviour. F1 calls FindSkills before toggling isActive. When opening, the panel is still inactive at that moment, so FindSkills does not write text, and the existing explicit SetSKillExplainText call after the toggle does. When closing, the panel is still active while FindSkills runs, so the text is rewritten once more just before panel.SetActive(false) hides it. That is wasted work but invisible. I leave Update alone; its comment about slots being refreshed before the text is written stays true.

For callers, SetSKillExplainText and FindSkills keep their names, signatures and public visibility. click, key1, key2 and key3 remain public fields of the same type, so the code that reads SkillManage.instance.key2 or checks SkillManage.instance.click == null keeps compiling. It now sees null where a stale reference used to linger. That is the intended difference: a button that tests click == null after a rescan will now correctly see an empty click slot. The scene builder assigns click_text and friends from the slot buttons, and GetSkill parents images under key1Btn; neither touches anything that changes here.

One thing still needs checking. If the deletion dialog removes the component with Destroy and then calls FindSkills in the same frame, GetComponents probably still returns the dying component, because Unity destroys at the end of the frame. In that case the slot would briefly still be filled. The next rescan, or reopening the panel, would correct it. That behaviour is the same before and after this change, so I note it rather than fold it in.

Here are two worked examples. First, say the player's only skills are a "Fireball" on Alpha1 and nothing else, and F1 opens the panel. Today FindSkills puts Fireball in key1, key1's switch has no "Fireball" case, and key1_text keeps its previous content. click, key2 and key3 are null only if they were never set, and each shows "해당 키에 등록된 스킬이 없습니다!". With the change, key1_text reads "커서 위치로 작은 파이어볼을 발사합니다.\n데미지:" followed by FireBall.damage, and the other three show the no-skill message because they were cleared.

Second, say key3 holds "ManaRecover" on Alpha3 with the panel open, the component is removed, and the dialog calls FindSkills on a later frame. Today key3 is not reassigned, and key3_text still says "마나를 소비하여 일정 시간 동안 마나 회복률을 올려줍니다." until the panel is reopened. Unity's overloaded null comparison may make the stale key3 compare equal to null by then, but nothing rewrites the text. With the change, key3 becomes null, the loop finds no Alpha3, the panel is active, and key3_text becomes the no-skill message immediately.

Edge cases: a skill with an empty or null skillName goes to the default case. A null string in a C# switch falls to default, so it yields the generic line with an empty name rather than throwing. A skill on a key outside Alpha1 to Alpha3 still lands in click and is now described whatever its name. With every slot empty, all four texts show the no-skill message, exactly as the old else branches did.

A test should pin down several things. Every name from the old switches produces the same string as before, in any slot. An unlisted name produces the fallback line containing that name. After FindSkills on a player with fewer skills than before, the vacated slots are null. Calling FindSkills with the panel active rewrites the texts, while calling it with the panel inactive leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the skill-management panel, toggled by F1 and closed by Escape. FindSkills scans the
  * player's SkillParent components and files each into key1, key2, key3 or click by its key, and
- * SetSKillExplainText then writes a description for each slot. While the panel is open the cursor
+ * SetSKillExplainText then writes a description for each slot from one table shared by all slots,
+ * falling back to a line naming the skill when it has no description. While the panel is open the cursor
  * is shown and SkillParent.canActiveSkill is false. The four SkillManageButton fields receive this
  * manager in Start and their images from GetSkill.SetSkillBar.
  */
@@ -34,6 +35,9 @@
     /// True while the panel is open; F1 flips it and Escape forces it false.
     /// </summary>
     public bool isActive;
+
+    // 슬롯에 스킬이 없을 때 보여줄 문구
+    const string noSkillText = "해당 키에 등록된 스킬이 없습니다!";
     private void Awake()
     {
         // Other scripts, such as GetSkill and SkillDeleteDialog, reach this manager through
@@ -92,101 +96,80 @@
 
     public void SetSKillExplainText()
     {
-        // Each slot shows a description only for the skill names listed in its switch; a skill
-        // under another name leaves the previous text, and an empty slot shows the no-skill
-        // message.
-        if(click != null)
-        {
-            switch (click.skillName)
-            {
-                case "Fireball":
-                    click_text.text = "커서 위치로 작은 파이어볼을 발사합니다.\n" +
-                        "데미지:" + FireBall.damage;
-                    break;
-                case "Wave":
-                    click_text.text = "음파를 발사합니다. 각 음파에 맞은 적은 피해를 입습니다.\n" +
-                        "데미지:" + Wave.damage;
-                    break;
-            }
+        // Every slot is described from the same table, so a skill gets its description whichever
+        // key it sits on; a skill missing from the table gets a line naming it, and an empty slot
+        // shows the no-skill message. Nothing from an earlier call is left behind.
+        SetSlotText(click, click_text);
+        SetSlotText(key1, key1_text);
+        SetSlotText(key2, key2_text);
+        SetSlotText(key3, key3_text);
+    }
+
+    void SetSlotText(SkillParent skill, UnityEngine.UI.Text text)        // 슬롯 하나의 설명 텍스트를 채움
+    {
+        if (skill != null)
+        {
+            text.text = DescribeSkill(skill.skillName);
         }
         else
         {
-            click_text.text = "해당 키에 등록된 스킬이 없습니다!";
-        }
-
-        if (key1 != null)
-        {
-            switch (key1.skillName)
-            {
-                case "Needle":
-                    key1_text.text = "플레이어를 중심으로 가시들을 발사합니다.\n" +
-                        "데미지:" + Needle.damage;
-                    break;
-                case "Thunder":
-                    key1_text.text = "커서 위치에 번개 기둥을 소환합니다.\n" +
-                        "데미지:" + Thunder.damage;
-                    break;
-                case "Explosion":
-                    key1_text.text = "마법진 내에 존재하는 적들에게 시간이 지나 폭발 마법으로 데미지를 줍니다.\n" +
-                        "데미지:" + Explosion_Player.damage;
-                    break;
-            }
-        }
-        else
-        {
-            key1_text.text = "해당 키에 등록된 스킬이 없습니다!";
-        }
+            text.text = noSkillText;
+        }
+    }
         
-        if (key2 != null)
-        {
-            switch (key2.skillName)
-            {
-                case "Spark":
-                    key2_text.text = "커서 위치에 작은 스파크를 일으킵니다.\n" +
-                        "데미지:" + Spark.damage;
-                    break;
-                case "Meteor":
-                    key2_text.text = "커서 위치에 낙하하는 메테오를 소환합니다.\n" +
-                        "데미지:" + Meteor.damage;
-                    break;
-                case "WarCry":
-                    key2_text.text = "슬라임이 몬스터의 포효를 모방해 데미지를 줍니다.\n" +
-                        "데미지:" + WarCry.damage;
-                    break;
-            }
-        }
-        else
-        {
-            key2_text.text = "해당 키에 등록된 스킬이 없습니다!";
-        }
-
-        if (key3 != null)
-        {
-            switch (key3.skillName)
-            {
-                case "FireCircle":
-                    key3_text.text = "플레이어 주위에 두 개의 화염구를 만들어 냅니다.\n" +
-                        "데미지:" + FireCircle.damage;
-                    break;
-                case "ManaRecover":
-                    key3_text.text = "마나를 소비하여 일정 시간 동안 마나 회복률을 올려줍니다.";
-                    break;
-                case "Buff":
-                    key3_text.text = "마나를 소비하여 회복합니다.";
-                    break;
-            }
-        }
-        else
-        {
-            key3_text.text = "해당 키에 등록된 스킬이 없습니다!";
+    string DescribeSkill(string skillName)                  // 스킬 이름으로 설명 문구를 만듦 (모든 슬롯 공용)
+    {
+        switch (skillName)
+        {
+            case "Fireball":
+                return "커서 위치로 작은 파이어볼을 발사합니다.\n" +
+                    "데미지:" + FireBall.damage;
+            case "Wave":
+                return "음파를 발사합니다. 각 음파에 맞은 적은 피해를 입습니다.\n" +
+                    "데미지:" + Wave.damage;
+            case "Needle":
+                return "플레이어를 중심으로 가시들을 발사합니다.\n" +
+                    "데미지:" + Needle.damage;
+            case "Thunder":
+                return "커서 위치에 번개 기둥을 소환합니다.\n" +
+                    "데미지:" + Thunder.damage;
+            case "Explosion":
+                return "마법진 내에 존재하는 적들에게 시간이 지나 폭발 마법으로 데미지를 줍니다.\n" +
+                    "데미지:" + Explosion_Player.damage;
+            case "Spark":
+                return "커서 위치에 작은 스파크를 일으킵니다.\n" +
+                    "데미지:" + Spark.damage;
+            case "Meteor":
+                return "커서 위치에 낙하하는 메테오를 소환합니다.\n" +
+                    "데미지:" + Meteor.damage;
+            case "WarCry":
+                return "슬라임이 몬스터의 포효를 모방해 데미지를 줍니다.\n" +
+                    "데미지:" + WarCry.damage;
+            case "FireCircle":
+                return "플레이어 주위에 두 개의 화염구를 만들어 냅니다.\n" +
+                    "데미지:" + FireCircle.damage;
+            case "ManaRecover":
+                return "마나를 소비하여 일정 시간 동안 마나 회복률을 올려줍니다.";
+            case "Buff":
+                return "마나를 소비하여 회복합니다.";
+            default:
+                // 설명이 등록되지 않은 스킬도 이전 문구가 남지 않도록 이름을 보여줌
+                return skillName + " : 이 스킬의 설명이 아직 준비되지 않았습니다.";
         }
     }
     /// <summary>
-    /// Any key other than Alpha1 to Alpha3 lands in click, and when two components share a key the
-    /// later one in GetComponents order wins; slots are reassigned here but not reset.
+    /// Clears every slot, then files each skill by its key. Any key other than Alpha1 to Alpha3
+    /// lands in click, and when two components share a key the later one in GetComponents order
+    /// wins. While the panel is open the descriptions are rewritten at once.
     /// </summary>
     public void FindSkills()                            // 이벤트 넣어줌 res: update 문
     {
+        // 지워지거나 다른 키로 옮겨진 스킬이 슬롯에 남지 않도록 먼저 비움
+        click = null;
+        key1 = null;
+        key2 = null;
+        key3 = null;
+
         SkillParent[] skills = Player.instance.GetComponents<SkillParent>();
         for (int i = 0; i < skills.Length; i++)
         {
@@ -206,6 +189,11 @@
             {
                 click = skills[i];
             }
+        }
+
+        if (panel.activeSelf)                           // 판넬이 열려있으면 바뀐 슬롯의 설명을 바로 갱신함
+        {
+            SetSKillExplainText();
         }
     }
 
